The cine player bar can only be driven with the mouse. Nothing happens when the user presses a key while the bar has focus, and the host view has no way to pass its own key presses on to the bar. Typing a frame number and pressing Enter does not jump to that frame. If the frame box holds text that cannot be converted, Goto still jumps to whatever frame was bound before. The bar should support keyboard playback control: play/stop, stepping, and fast/slow play. The frame box should commit a number on Enter and discard the typed text on Escape. A keyboard action should keep the bar visible, just as mouse activity does.

Today the bar is a set of click handlers. Each handler forwards one `Enum_PlayerEvent` to `mPlayerCtrl.HandleEvent`. The step and goto handlers then call `ResumePlayButtonState` so the play button goes back to Play. `PlayBtn_Checked` reads the toggle state and sends Start or Stop. The only input the class overrides is `OnMouseEnter` and `OnMouseLeave`, which stop and restart the auto-hide timer. So there is no path from a key to any player event. When focus sits on one of the bar's buttons, Space or Enter only click that button. The arrow keys only move focus between buttons.

The frame box is bound to `GotoFrame` with a plain `Binding`. For `TextBox.TextProperty` that binding updates its source on lost focus. `GotoBtn_Click` sends `Player_Goto` without checking whether the typed text ever reached `GotoFrame`. If `GotoFrame` is numeric, as its name suggests it probably is, then typing "abc" fails conversion and the controller keeps its old value. Suppose that value is 120. Clicking Goto today jumps to frame 120, which is not what the user typed. Typing "250" and pressing Enter today does nothing at all. The user has to reach for the Goto button, and the button only works because clicking it takes the focus and so pushes the text into the binding.

I want the bar to understand a small fixed key map. Space plays or stops. Left and Right step backward and forward. Up and Down play fast and slow, the same as the two arrow buttons. In the frame box, Enter commits and goes, and Escape restores the bound value. The host control owns the image view and already calls `Show`, `Hide`, `Start` and `Close` on the bar. It will want to forward its own KeyDown, because the bar is collapsed most of the time and a collapsed element cannot hold keyboard focus. So the mapping lives in a public `HandleKey(Key)` that returns whether the key was used. The host can then set `e.Handled` from that result. The bar also overrides `OnPreviewKeyDown` and routes through the same method, so the keys work while focus is inside the bar.

I use the preview event rather than `OnKeyDown` on purpose. A focused ToggleButton or Button handles Space in its own KeyDown and clicks on the following KeyUp. If the bar only listened to the bubbling KeyDown, the focused button would already have reacted. Handling the preview marks the KeyDown handled. The button then never sees the Space go down, so it does not click on the key up. The same applies to the arrows, which would otherwise trigger directional focus navigation. Enter is not in the main map, so a focused button still clicks on Enter as it does today.

The frame box needs different treatment. While `xFrameId` has keyboard focus, Space and the arrow keys must edit the text. Only Enter and Escape belong to the bar there. `HandleKey` checks `xFrameId.IsKeyboardFocused` before the main key map and hands off to a separate frame-box routine. Keys with Ctrl, Alt or Shift held are left alone, so the bar does not take shortcuts the host or the text box may use. `Keyboard.Modifiers != ModifierKeys.None` covers this, including the Alt case where WPF reports `Key.System`.

For Goto I want one path shared by the button and the Enter key. That path takes the binding expression of the frame box and calls `UpdateSource`, so the typed text reaches `GotoFrame` even though the box has not lost focus. It then asks `Validation.GetHasError(xFrameId)`. A failed conversion leaves a validation error on the box, and in that case no Goto is sent. With this, "250" plus Enter sets `GotoFrame` to 250, sends `Player_Goto` and resets a checked play button. "abc" plus Enter or a click on Goto leaves the red error state on the box and does not jump back to 120. This is a deliberate change for the button too. An invalid number no longer triggers a jump to the previous frame. A valid number behaves exactly as before. Escape calls `UpdateTarget` to throw away the typed text and show the controller's value again.

Space is the delicate key. The comment on `ResumePlayButtonState` says that setting `PlayBtn.IsChecked` resets the button without sending Stop to the controller. So `PlayBtn_Checked` is probably wired to the button's Click and not to Checked/Unchecked, and changing `IsChecked` from code does not run it. For the key, I flip `IsChecked` myself and then send the matching event explicitly. For that I move the body of `PlayBtn_Checked` into a method that takes the toggle button, and the click handler calls it with its sender. If the XAML turns out to hook the state events instead, Space would send the event twice. That wiring still has to be checked before relying on this.

The flip is `IsChecked != true`, so false and null both become true and send Start, and true becomes false and sends Stop. That matches how the existing condition already treats null as "send Start". For example, Space on an unchecked bar sets the button to checked, sends `Player_Start` and labels it "Stop". A second Space sends `Player_Stop` and labels it "Play".

The step, fast and slow keys should do exactly what their buttons do. I fold the repeated "send the event, then maybe reset the play button" pattern into one private helper taking the event and a flag. The click handlers call it with the same flags they implicitly use today: true for the two steps and for goto, false for fast and slow play. The key map calls it with those same values. This keeps the rule that steps return the play button to Play and fast or slow play leave it alone in one place. The step comment then stays true for both paths.

Visibility is the other half of the feature. A handled key counts as activity, so the bar should appear and its countdown should start again. `Show` already does both and respects `EnableVisibility`. Before `Start`, after `Close`, or while the host has switched visibility off, forwarded keys still drive the player but do not pop the bar up. One wrinkle is that `Show` always starts the timer. If the pointer is resting on the bar, `OnMouseEnter` had stopped the timer on purpose. A key press would then restart it and hide the bar under the mouse after 5000 ms. So the key path calls a small helper that calls `Show` and then stops the timer again when `IsMouseOver` is true. That mirrors `OnMouseEnter`.

`HandleKey` is public and may be called by the host before `SetDataContext` has supplied a controller. It returns false when `mPlayerCtrl` is null, so forwarded keys simply fall through to the host. The click handlers keep their current assumption that the controller is set, because they can only fire once the bar is visible.

The class header comment describes what the bar responds to. It should gain a sentence on the key map and on `HandleKey`, so it stays an accurate summary. The comment on the play logic moves with it into the new method.

A test should pin down a few things. Space toggles the button and sends Start, then Stop. Left and Right send the step events and uncheck a checked play button. Up and Down send fast and slow play without touching the button. Keys with modifiers return false. Arrow keys inside the focused frame box return false. Enter with "250" updates `GotoFrame` and sends Goto. Enter or the Goto button with "abc" sends nothing. Escape restores the bound value. A handled key shows the bar only when visibility is enabled, and leaves the timer stopped while the mouse is over the bar.

@@ -5,6 +5,9 @@
  * it, and its timer hides it again unless the mouse is over it. Close disables it, resets the play
  * button and unsubscribes from the controller. The controller's ResetPlayBar event returns a
  * checked play button to its Play state.
+ * The bar also answers the keyboard: Space plays or stops, Left and Right step, Up and Down play
+ * fast and slow, and in the frame box Enter commits the typed frame and goes to it while Escape
+ * restores the bound value. A host can forward its own key presses through HandleKey.
  */
 using System;
 using System.Windows;
@@ -89,6 +92,17 @@
             mTimer.Stop();
         }
 
+        /// <summary>
+        /// Shows the bar after keyboard activity. Show restarts the countdown, but while the
+        /// pointer rests on the bar it must not run, just as OnMouseEnter stops it.
+        /// </summary>
+        private void KeepVisible()
+        {
+            Show();
+            if (IsMouseOver)
+                mTimer.Stop();
+        }
+
 		public void EnalbeVisibilityChange(Boolean enable)
 		{
 			EnableVisibility = enable;
@@ -132,12 +146,91 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Preview, so the keys reach the bar before a focused button or the frame box acts
+            // on them. A Space on a focused button would otherwise click that button as well.
+            if (!e.Handled && HandleKey(e.Key))
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Turns a key press into a player event. Returns true when the key was used, so a host
+        /// that forwards its own KeyDown can mark the event handled.
+        /// </summary>
+        public Boolean HandleKey(Key key)
+        {
+            if (mPlayerCtrl == null) return false;
+            // Shortcuts with modifiers are left to the host and the frame box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            // While the frame box has the focus, the arrows and Space edit the text, so only
+            // Enter and Escape belong to the bar there.
+            if (xFrameId.IsKeyboardFocused)
+                return HandleFrameBoxKey(key);
+
+            switch (key)
+            {
+                case Key.Space:
+                    // Setting IsChecked sends nothing by itself, so the state is sent here.
+                    PlayBtn.IsChecked = PlayBtn.IsChecked != true;
+                    SendPlayState(PlayBtn);
+                    break;
+                case Key.Left:
+                    SendEvent(Enum_PlayerEvent.Player_StepBackward, true);
+                    break;
+                case Key.Right:
+                    SendEvent(Enum_PlayerEvent.Player_StepForward, true);
+                    break;
+                case Key.Up:
+                    SendEvent(Enum_PlayerEvent.Player_FastPlay, false);
+                    break;
+                case Key.Down:
+                    SendEvent(Enum_PlayerEvent.Player_SlowPlay, false);
+                    break;
+                default:
+                    return false;
+            }
+            KeepVisible();
+            return true;
+        }
+
+        private Boolean HandleFrameBoxKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    SendGoto();
+                    break;
+                case Key.Escape:
+                    // Throw the typed text away and show the controller's frame again.
+                    BindingExpression expression = xFrameId.GetBindingExpression(TextBox.TextProperty);
+                    if (expression != null)
+                        expression.UpdateTarget();
+                    break;
+                default:
+                    return false;
+            }
+            KeepVisible();
+            return true;
+        }
+
         /// <summary>
         /// 发送事件至 CinePlayerCtrl-->HandleEvent
         /// </summary>
         private void PlayBtn_Checked(object sender, RoutedEventArgs e)
         {
 			var toggleBtn = sender as System.Windows.Controls.Primitives.ToggleButton;
+			SendPlayState(toggleBtn);
+        }
+
+		/// <summary>
+		/// Sends Start or Stop for the current state of the play button. Used by the button itself
+		/// and by the Space key.
+		/// </summary>
+		private void SendPlayState(System.Windows.Controls.Primitives.ToggleButton toggleBtn)
+		{
 			// A false state sends Stop. True, or an indeterminate null, sends Start. The label
 			// then names the next action.
 			if (toggleBtn.IsChecked == false && toggleBtn.IsChecked != null)
@@ -150,7 +243,7 @@
 				mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_Start);
 				toggleBtn.Content = "Stop";
 			}
-        }
+		}
 
 		private void ResumePlayButtonState()
 		{
@@ -168,10 +261,9 @@
         /// </summary>
         private void StepBackwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_StepBackward);
 			// After a step the play button returns to Play. The fast and slow play buttons leave
-			// it as it is.
-			ResumePlayButtonState();
+			// it as it is. The arrow keys follow the same rule.
+			SendEvent(Enum_PlayerEvent.Player_StepBackward, true);
         }
 
         /// <summary>
@@ -179,8 +271,7 @@
         /// </summary>
         private void StepForwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_StepForward);
-			ResumePlayButtonState();
+			SendEvent(Enum_PlayerEvent.Player_StepForward, true);
         }
 
         /// <summary>
@@ -188,7 +279,7 @@
         /// </summary>
         private void BackwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_SlowPlay);
+			SendEvent(Enum_PlayerEvent.Player_SlowPlay, false);
         }
 
         /// <summary>
@@ -196,7 +287,7 @@
         /// </summary>
         private void ForwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_FastPlay);
+			SendEvent(Enum_PlayerEvent.Player_FastPlay, false);
         }
 
         /// <summary>
@@ -204,8 +295,35 @@
         /// </summary>
         private void GotoBtn_Click(object sender, RoutedEventArgs e)
         {
-            mPlayerCtrl.HandleEvent(Enum_PlayerEvent.Player_Goto);
-			ResumePlayButtonState();
-        }
+			SendGoto();
+        }
+
+		/// <summary>
+		/// Commits the text of the frame box to GotoFrame and sends Goto. Text that cannot be
+		/// converted leaves a validation error on the box, and then no Goto is sent, so the player
+		/// does not jump to the previously bound frame instead.
+		/// </summary>
+		private void SendGoto()
+		{
+			BindingExpression expression = xFrameId.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null)
+			{
+				expression.UpdateSource();
+				if (Validation.GetHasError(xFrameId))
+					return;
+			}
+			SendEvent(Enum_PlayerEvent.Player_Goto, true);
+		}
+
+		/// <summary>
+		/// 发送事件至 CinePlayerCtrl-->HandleEvent, and returns a checked play button to Play when
+		/// resumePlayButton is true.
+		/// </summary>
+		private void SendEvent(Enum_PlayerEvent playerEvent, Boolean resumePlayButton)
+		{
+			mPlayerCtrl.HandleEvent(playerEvent);
+			if (resumePlayButton)
+				ResumePlayButtonState();
+		}
     }
 }
